The insert dialog should save a symbol for a combination of anchor-bolt flag, type and size only when the user has really changed it. Today, merely browsing combinations can queue their symbols, so pressing OK writes back values nobody picked, and which ones depends on browsing order. Also, when a combination's stored symbol has no entry in the symbol list, the dialog keeps showing the previous combination's symbol, which is misleading. In that case the symbol should appear unselected, and the stored value must stay untouched unless the user picks another. A symbol changed and then put back should not be written.

The dialog shows one symbol at a time, but it really edits a table: each combination of anchor-bolt flag, type and size has its own symbol. UpdateSymbolParameterArgs is the session's memory of that table, and UpdateParameters hands all of its values to UpdateSymbolParameters. So the question that matters is what gets into the dictionary, and at present the answer is any symbol that happens to cause a selection change in the symbol list.

The cause is in ListComboBoxSymbol_SelectedIndexChanged. Its own summary says it runs on every selection change, including changes made by code, and it always creates an entry for the current combination. AcquireSymbolParameter assigns Symbol whenever it resolves a combination, and that assignment can change the selection. A symbol just read from storage is therefore recorded exactly as if the user had chosen it, and the header comment, which speaks of symbols the user picks, is not quite right.

Walking through three combinations makes this concrete. Say the list shows nothing yet, the first combination has S stored, and the second and third both have T. Visiting the first selects S and records it. Moving to the second changes the selection to T and records that too. Moving to the third assigns T again, the selection does not change, and nothing is recorded. OK then sends two symbols, neither of them picked by anyone, and skips the third for no reason a user could guess.

Those writes probably look harmless when the value is the same as the stored one, but they are not neutral. If Insert.AcquireSymbolParameter falls back to some default when nothing is saved, which I have to check, then browsing a combination turns that default into an explicit saved value. Even without a fallback, saving should express an intention, and here it expresses where the mouse has been.

The second fault sits in the Symbol setter. It loops over the items and assigns SelectedItem only inside the matching branch, so a value with no item leaves the old selection standing. If the first combination shows S and the next one has X stored, with no X in the list, the dialog still shows S. The user is told something false about that combination. Worse, choosing S from the list is no selection change, so the handler does not run and the displayed symbol cannot even be assigned directly.

I want each entry to know both what is stored and what is currently chosen. UpdateSymbolParameterArg gets a StoredSymbol beside Symbol, Create fills both from the same argument, and IsChanged compares them. UpdateParameters then filters on IsChanged before calling UpdateSymbolParameters. Whether an entry deserves a write is decided by its content, not by which event created it.

The obvious alternative is a boolean field that is raised while code changes the selection, so that the handler can ignore those events. It would stop the browsing writes, but it only knows that a change came from the user, not that the result differs from storage. If someone changes S to T and back to S, a flag still leaves S queued. Comparing with the stored symbol covers this case as well, and it leaves no state that must be reset correctly.

With that comparison, the handler does not need to know who caused the change. When AcquireSymbolParameter selects an item, the handler writes into the entry the value the entry already holds, so IsChanged keeps its answer. When the user selects something else, Symbol moves away from StoredSymbol and the entry becomes one to save. Any passing lookups while the dialog loads its fields also create entries, probably for combinations the user never sees, but those entries are unchanged and are never sent.

Looking up the entry is needed both when a combination is displayed and when a symbol is picked, so I put it in one method, GetCurrentSymbolArg. It builds the key once, returns the existing entry, or reads the stored symbol and adds a new one. This also tidies AcquireSymbolParameter, which now calls GetKey twice with the same four arguments and has separate branches for remembered and stored symbols. The order of preference stays: a symbol chosen in this session wins over the stored one.

For the setter, I collect the match first and assign SelectedItem once after the loop. With no match, it assigns null, which should clear the list as it does in an ordinary combo box; the value box control is our own, so that has to be confirmed. With several items of the same value, the last one is still the one that ends up selected, as the loop today also runs to its end.

Clearing the selection can itself raise the selection event, and the Symbol getter would then not report a real pick. The handler therefore returns early when SelectedItem is null. Without that check, an unlisted X would be replaced in its entry by the blank reading, IsChanged would turn true, and OK would overwrite the stored value. With it, the entry keeps X in both fields, the list is blank, and nothing is sent until the user picks a listed symbol. Picking S then gives S against X, and exactly one write.

There is one subtle detail in keeping entries alive. The present handler makes a fresh entry each time, so both types are the ones selected at that moment. The key probably covers only the type that applies to the current anchor-bolt setting, so a reused entry could carry an outdated value in the other. Insert.UpdateSymbolParameter probably ignores it, but I would rather not depend on that, so the handler refreshes InsertType and AnchorBoltType along with the symbol.

Seen from outside, little else changes. The parts dialog opens this one modally with the argument and the settings and acts on an OK result, and neither the constructor nor that result is touched. The standard scale is still stored just before the symbols are sent. What a caller can notice is that fewer symbols are written, since untouched combinations are left alone, and that an unlisted stored symbol is shown as no selection.

Tests should pin down the writes. Opening the dialog, visiting several combinations and pressing OK must send nothing. Picking T where S is stored must send only that combination with T, and the choice must survive visiting another combination and coming back. Picking T and then S again must send nothing. For an unlisted stored symbol, the list must be blank, OK must leave the stored value alone, and picking the symbol the previous combination showed must now be possible and saved.

@@ -3,10 +3,11 @@
  * and the symbol's size and base scale. The constructor fills the drop-down lists from the
  * application's value lists. When the dialog is shown, AcquireParameters loads the current values
  * from the SupportCommandArg and the SettingsProvider, then runs Type_Changed so the visible type
- * list and the symbol match the loaded state. While the dialog is open, each symbol the user picks
- * is recorded in UpdateSymbolParameterArgs under a key built from the anchor-bolt flag, type and
- * size. On OK, UpdateParameters writes the values back to the argument and the settings, and
- * pushes every recorded symbol through Insert.UpdateSymbolParameter.
+ * list and the symbol match the loaded state. While the dialog is open, UpdateSymbolParameterArgs
+ * keeps one entry for each displayed combination of anchor-bolt flag, type and size, holding both
+ * the stored symbol and the current choice. On OK, UpdateParameters writes the values back to the
+ * argument and the settings, and pushes only the symbols that differ from the stored ones through
+ * Insert.UpdateSymbolParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +264,9 @@
             // StandardScale encodes them.
             this.parameterSetting.set_Double(msgSym_Standard, this.StandardScale);
 
-            // Sends only the combinations whose symbol was recorded during this session; if none
-            // were recorded, nothing is sent.
-            this.UpdateSymbolParameters(this.UpdateSymbolParameterArgs.Values.ToList());
+            // Sends only the combinations whose symbol differs from the stored one; combinations
+            // that were merely displayed are left alone.
+            this.UpdateSymbolParameters(this.UpdateSymbolParameterArgs.Values.Where(item => item.IsChanged).ToList());
         }
 
         /// <summary>
@@ -296,6 +297,24 @@
             /// 記号を指定します。
             /// </summary>
             public string Symbol;
+
+            /// <summary>
+            /// 保存されている記号を指定します。
+            /// </summary>
+            public string StoredSymbol;
+
+            /// <summary>
+            /// 保存されている記号から変更されたかどうかを取得します。
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    // A symbol that was only displayed, or was changed and then put back, equals
+                    // the stored one and needs no write.
+                    return this.Symbol != this.StoredSymbol;
+                }
+            }
 
             /// <summary>
             /// アンカーボルトであるかを指定します。
@@ -343,6 +362,8 @@
                 // Only copies the arguments; no value is checked.
                 var ret = new UpdateSymbolParameterArg();
                 ret.Symbol = Symbol;
+                // A new entry starts out unchanged.
+                ret.StoredSymbol = Symbol;
                 ret.IsAnchorBolt = IsAnchorBolt;
                 ret.InsertType = insertType;
                 ret.AnchorBoltType = anchorBoltType;
@@ -541,18 +562,21 @@
             }
             set
             {
+				ValueListItem match = null;
 				foreach (ValueListItem it in
 					this.listComboBoxSymbol.Items)
 				{
-                    // Compares strings directly; a symbol not in the list keeps the previous
-                    // selection.
+                    // Compares strings directly; with duplicate values the last match is used.
                     if (it.Value == value)
                     {
-                        // A selection change here reaches ListComboBoxSymbol_SelectedIndexChanged,
-                        // which records the symbol for the current combination.
-                        this.listComboBoxSymbol.SelectedItem = it;
+                        match = it;
                     }
                 }
+
+                // A symbol not in the list clears the selection, so the symbol of another
+                // combination does not stay on display. A selection change here reaches
+                // ListComboBoxSymbol_SelectedIndexChanged, which ignores an empty selection.
+                this.listComboBoxSymbol.SelectedItem = match;
             }
         }
 
@@ -703,23 +727,28 @@
         private void AcquireSymbolParameter(object sender, EventArgs e)
         {
             //● 記号パラメータによる記号を取得する
-
-            //〇 記号があればそちらを使用する（上書き記号）
-            if (this.UpdateSymbolParameterArgs.ContainsKey(UpdateSymbolParameterArg.GetKey(this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize)))
-            {
-                // A symbol picked during this session for the same key takes priority over the
-                // stored one.
-                var updateArgs = this.UpdateSymbolParameterArgs;
-                //●選択された記号で記号切り替えコンボ変更
-                this.Symbol = updateArgs[UpdateSymbolParameterArg.GetKey(this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize)].Symbol;
-            }
-            else
-            {
-                // 記号パラメータキー
-                string msgSym_Parameter = SymbolParameterKey;
-                // Otherwise reads the stored symbol for this combination under SymbolParameterKey.
-                this.Symbol = Insert.AcquireSymbolParameter(msgSym_Parameter, this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize);
-            }
+            // A symbol picked during this session takes priority over the stored one, because the
+            // entry keeps the latest choice in Symbol.
+            this.Symbol = this.GetCurrentSymbolArg().Symbol;
+        }
+
+        /// <summary>
+        /// 現在の区分、種類、大きさに対応する記号のパラメータの引数を取得します。
+        /// </summary>
+        /// <returns>記号のパラメータの引数。</returns>
+        private UpdateSymbolParameterArg GetCurrentSymbolArg()
+        {
+            string key = UpdateSymbolParameterArg.GetKey(this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize);
+            UpdateSymbolParameterArg ret;
+            if (!this.UpdateSymbolParameterArgs.TryGetValue(key, out ret))
+            {
+                // First visit to this combination: reads the symbol stored under
+                // SymbolParameterKey and keeps it as the value to compare with on OK.
+                string stored = Insert.AcquireSymbolParameter(SymbolParameterKey, this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize);
+                ret = UpdateSymbolParameterArg.Create(stored, this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize);
+                this.UpdateSymbolParameterArgs.Add(ret.Key, ret);
+            }
+            return ret;
         }
 
 		#endregion
@@ -740,11 +769,20 @@
         /// </summary>
         private void ListComboBoxSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty selection means the stored symbol is not in the list; it is not a choice.
+            if (this.listComboBoxSymbol.SelectedItem == null)
+            {
+                return;
+            }
+
             // 記号パラメータを保存
-            UpdateSymbolParameterArg updateArg = UpdateSymbolParameterArg.Create(this.Symbol, this.IsAnchorBolt, this.InsertType, this.AnchorBoltType, this.InsertSize);
-            // Indexer assignment replaces any earlier entry, so only the latest symbol per key is
-            // kept.
-            this.UpdateSymbolParameterArgs[updateArg.Key] = updateArg;
+            UpdateSymbolParameterArg current = this.GetCurrentSymbolArg();
+            // A selection made by AcquireSymbolParameter writes back the value the entry already
+            // holds, so only a different choice makes the entry count as changed.
+            current.Symbol = this.Symbol;
+            // The key covers only one of the two types, so both follow the current selection.
+            current.InsertType = this.InsertType;
+            current.AnchorBoltType = this.AnchorBoltType;
         }
 
 		#region "デザイナー"
